When several provisioning types each have more than one prototype chain factory registered, building the provisioning type dictionary fails with a message that names only the first conflicting type. Whoever fixes the registrations sees one conflict, fixes it, reruns, and only then finds the next. The failure should report every provisioning type that has competing factories, each with its own candidate names, in one exception. When there is exactly one conflict, the message should read exactly as it does today, so existing expectations on that text keep holding.

Today ToProvisioningTypeDictionary groups the factories into a lookup keyed by the provisioning type read from each class's attribute. It then asks for the first group holding more than one factory, using FirstOrDefault with lu.Count() > 1. If there is no such group, it builds the dictionary. If there is one, it joins that group's factory type names with " and " and throws an InvalidOperationException naming only that key. A comment in the method already admits that further conflicting groups go unmentioned. That comment is the gap I want to close.

The cause is FirstOrDefault. It stops at the first match, so any other key claimed by several factories is never looked at before the throw. Nothing is lost by examining them all. The lookup is already fully materialised, because ToLookup enumerated the factories, and the Count() over each group is cheap.

I will replace FirstOrDefault with a Where over the same predicate, followed by ToList, and keep the result as a list of groupings. The success test becomes a check that this list is empty. The old condition, multipleCandidatesGrouping == null || multipleCandidatesGrouping.Any() == false, had a redundant second half anyway, since a group that passes Count() > 1 is never empty. The dictionary branch stays as it is, and its comment that every group reaching it holds exactly one factory stays true.

For the message I want a single conflict to produce the same text as before, including the odd "The are" and the stray apostrophe after the type name. Callers or tests may compare against it, and the task asks for no change to it. So the StringBuilder keeps the same leading sentence. For each conflicting group it appends the same "<Name>' Candidates are '<names>'." fragment as before. Every group after the first gets a " Also registered for " prefix. I considered repeating the whole leading sentence per group. That reads worse, and it is no simpler to keep compatible. I also considered one line per type separated by newlines. That would change the shape of a message that may be logged on a single line.

Joining the candidate names moves into a small private helper. It is now needed once per group inside a loop instead of once inline, and the existing "A and B" example comment moves with it. The helper takes an IEnumerable of the factory interface, so an IGrouping can be passed directly. It uses only Select and string.Join, which the method already uses.

Order matters for the message. A LINQ lookup keeps keys in the order they first appear in the source. Where and ToList preserve that order. So the conflicts are reported in the order their provisioning types first show up among the registered factories, and the first one reported is the same key the old code would have reported. Within each group the names keep the source order as before.

Take an example with two enum members X and Y. Factories A and B claim X, and C and D claim Y, registered in that order. Under the present lines the exception reads "The are multiple provisioning command prototype factories registered for X' Candidates are 'A and B'." and says nothing of Y. Under the new lines it reads "The are multiple provisioning command prototype factories registered for X' Candidates are 'A and B'. Also registered for Y' Candidates are 'C and D'." If only A and B conflict and C alone claims Y, both versions produce the identical first sentence and nothing more. With no conflicts, both return the dictionary {X: A, Y: C} style mapping unchanged.

Some things stay as they are. A factory class without the attribute still throws from ExtractRelatedInstallationPackage during ToLookup, before any duplicate check, and I leave its comment alone. The exception type stays InvalidOperationException, and the method signature is untouched. The XML doc on the exception and the file's header comment both describe the duplicate case, so I reword them to say that all conflicting types are reported. I also replace the in-method comment that says only the first group is mentioned, since it would become false.

Tests should pin four cases. First, a single conflict yields exactly the old message text. Second, two conflicts in registration order X then Y yield the message with the " Also registered for " fragment for Y after X. Third, three factories on one type list all three names joined by " and ". Fourth, a conflict-free set still maps each type to its single factory. A further case with a conflict plus a factory lacking the attribute should still throw the plain Exception from attribute extraction, confirming that the ordering of failures did not shift.

@@ -3,7 +3,7 @@
  * RelatesToProvisioningTypeAttribute on its concrete class, and returns a dictionary with one
  * factory per type. ToProvisioningTypeDictionary gets each key through
  * ExtractRelatedInstallationPackage. It fails if a factory class lacks the attribute, or if two
- * factories claim the same type.
+ * factories claim the same type; in that case every conflicting type is named in one message.
  */
 namespace Evvovik.Business.Provisioning.Extensions
 {
@@ -18,7 +18,8 @@
 	public static class CommandPrototypeFactoryExtensions
 	{
 		/// <exception cref="InvalidOperationException">
-		///		>  Factories has more than one candidate for the same Provisioning Type.
+		///		>  Factories has more than one candidate for the same Provisioning Type. Every
+		///		>  Provisioning Type with multiple candidates is listed in the message.
 		/// </exception>
 		internal static IDictionary<ProvisioningType, IProvisioningCommandPrototypeChainFactory> ToProvisioningTypeDictionary
 
@@ -29,31 +30,43 @@
 			ILookup<ProvisioningType, IProvisioningCommandPrototypeChainFactory> factoryLookUp =
 				factories.ToLookup(factory => ExtractRelatedInstallationPackage(factory.GetType()), factory => factory);
 
-			// Only the first group found with more than one factory is reported; further
-			// conflicting groups are not mentioned in the message.
-			IGrouping<ProvisioningType, IProvisioningCommandPrototypeChainFactory> multipleCandidatesGrouping = factoryLookUp.FirstOrDefault(lu => lu.Count() > 1);
+			// Every group with more than one factory is collected, in the order its type first
+			// appears, so a single exception reports all conflicts at once.
+			List<IGrouping<ProvisioningType, IProvisioningCommandPrototypeChainFactory>> multipleCandidatesGroupings =
+				factoryLookUp.Where(lu => lu.Count() > 1).ToList();
 
-			if (multipleCandidatesGrouping == null || multipleCandidatesGrouping.Any() == false)
+			if (multipleCandidatesGroupings.Count == 0)
 			{
 				// Every group reaching this point holds exactly one factory, so Single picks it
 				// out without throwing.
 				return factoryLookUp.ToDictionary(keySel => keySel.Key, valSel => valSel.Single());
 			}
 
-			ProvisioningType provisioningType = multipleCandidatesGrouping.Key;
+			StringBuilder messageBuilder = new StringBuilder()
+				.Append("The are multiple provisioning command prototype factories registered for ");
 
-			IEnumerable<string> multipleRegisteredFactoryNames = multipleCandidatesGrouping.Select(factory => factory.GetType().Name);
+			for (int index = 0; index < multipleCandidatesGroupings.Count; index++)
+			{
+				IGrouping<ProvisioningType, IProvisioningCommandPrototypeChainFactory> multipleCandidatesGrouping = multipleCandidatesGroupings[index];
+
+				// A single conflict keeps the original message text; later ones are appended.
+				if (index > 0)
+				{
+					messageBuilder.Append(" Also registered for ");
+				}
+
+				messageBuilder
+					.Append(Enum.GetName(typeof(ProvisioningType), multipleCandidatesGrouping.Key) + "' ")
+					.Append("Candidates are '" + JoinCandidateNames(multipleCandidatesGrouping) + "'.");
+			}
+
+			throw new InvalidOperationException(messageBuilder.ToString());
+		}
+
+		private static string JoinCandidateNames(IEnumerable<IProvisioningCommandPrototypeChainFactory> candidates)
+		{
 			// For example, factories named A and B give "A and B" in the message.
-			string names = string.Join(" and ", multipleRegisteredFactoryNames);
-
-			throw new InvalidOperationException(
-
-				new StringBuilder()
-					.Append("The are multiple provisioning command prototype factories registered for ")
-					.Append(Enum.GetName(typeof(ProvisioningType), provisioningType) + "' ")
-					.Append("Candidates are '" + names + "'.")
-					.ToString()
-				);
+			return string.Join(" and ", candidates.Select(factory => factory.GetType().Name));
 		}
 
 		/// <exception cref="Exception">
